The expected model lines in these program tests are written out in full every time: each part line repeats the type marker, the nine-number identity matrix and the ".dat" suffix. The step marker and the path of the written model are also repeated in many places. This makes the expectations hard to read, because the colour, position and part that matter are buried in boilerplate. It also means any slip in the line layout has to be found and fixed in every test. The LDraw output knowledge should live in one place. Every check must stay exactly as strict as it is now.

The tests start the built program on a generated mosaic and compare what it writes against literal strings. Every expected part line has the same shape: "1", a colour, three coordinates, a rotation matrix and the part number with ".dat". In the side view, top view, undefined-part and centering tests, the matrix is almost always "1 0 0 0 1 0 0 0 1". The only exception is the turned 1x2 plate in the top view. So the identity matrix appears as seventeen literal characters on nearly every expected line. A reader has to skip it to find the colour, coordinates and part that the test is really about.

The step marker has the same problem. "0 STEP" appears in the filter inside Model() and again in every expected array. The model's location, Path.Combine(dir, "NAME.ldr"), is spelled out inside Model(), in the usage test, and twice more in the undefined-parts test. These are all facts about the program's output format and its file name. They belong in one place so a test body only states what varies.

I want a small helper that builds a type 1 line from the parts that differ: colour, x, y, z and part number. The matrix should default to the unturned one. Beside it, I want named constants for the step line and for the two matrices the tests use. I also want a computed property for the model file path. Model() then filters on the step constant and reads the property. The tests build their expected arrays from the helper and the constant, and the file checks use the property.

The colour has to be a string, not a number. The side view test writes an unknown colour, "99_Unknown", straight through, and the expected line must keep it as it stands. Passing "4", "0" or "15" as strings also keeps the expected values visibly the LDraw codes the program emits. The test does not silently convert them.

Coordinates are better as integers. That makes the arithmetic in the comments easy to follow, such as the 1x1 plate at 2*20+10 = 50 or y dropping by 8 per row. Integer formatting with a plain String.Format would use the current culture, and a culture's negative sign need not be the ASCII hyphen. The expected lines contain -8, -16, -10 and -20, so the helper formats with CultureInfo.InvariantCulture. That needs an import of System.Globalization. With it, the produced strings are byte for byte what the literals are today, whatever machine runs the tests.

For the rotated part, one alternative is to pass nine integers to the helper. That would be as noisy as the literal it replaces. Another is a separate method just for the turned case, but that doubles the formatting code. I prefer an optional matrix parameter that defaults to the unturned constant. The one turned line then passes the named constant TurnedAboutY. That name also states what the test's comment already says about the 1x2 plate getting a 90 degree turn about y. Both constants are const strings, so the unturned one can serve as the default parameter value.

I considered having the helper take the part's file name with ".dat" already attached. The tests' mosaics name parts like "Plate_1x1_(3024)", and the output drops everything but the number. So passing "3024" and letting the helper add ".dat" keeps the expectation closest to what the reader compares it with in the mosaic. The helper can be static because it touches no instance state.

As a worked example, the second row in the side view test currently expects "1 99_Unknown 10 -8 0 1 0 0 0 1 0 0 0 1 3024.dat". Under the new lines it reads Part("99_Unknown", 10, -8, 0, "3024"). The format "1 {0} {1} {2} {3} {4} {5}.dat" fills in colour, x, y, z, the unturned matrix and the part, which gives exactly the same string.

In the top view, the red plate currently expects "1 4 10 0 0 0 0 -1 0 1 0 1 0 0 3023.dat". It becomes Part("4", 10, 0, 0, "3023", TurnedAboutY). With TurnedAboutY as "0 0 -1 0 1 0 1 0 0", this rebuilds the same line. The centering checks keep their meaning too. Part("0", -20, 4, 0, "3024") and Part("1", 0, 0, -20, "3710") produce the two strings the Assert.Contains calls look for now.

None of the assertions get looser. Assert.Equal still compares whole arrays in order, including every step marker. Assert.Contains still needs an exact line. The File.Exists checks still prove that no model was written after the rejected both-views run and after the missing-file run. The File.Delete before that last run still targets the same path, now through the property. The filter in Model() keeps its behaviour: lines starting with "1 " plus lines equal to the step marker.

I keep the test names, the Run and Mosaic helpers and all the explanatory comments. The comments describe the program's coordinates and ordering, which stay true. The header comment still says Model reads back "NAME.ldr", and that remains accurate because the property builds that same name. I add a short summary to the property saying the name follows the project name Mosaic writes. That way the link between the XML and the file name is stated where the path is defined.

The single-line expectations in the undefined-parts test get the same treatment. The first run's one surviving brick is Part("4", 30, 0, 0, "3005") followed by Step. The top-view run that keeps no parts expects an array holding only Step. This reads more directly than the previous "0 STEP" literal inside an array.

The edge that matters most is exactness. A trailing space, a different separator or a culture-specific minus sign in the helper would break every expectation at once, rather than one line. That is arguably better, because the failure points straight at the helper. To rule it out I check the helper against each old literal: side view, top view, undefined parts and centering all match character for character. The usage test's path check and the missing-file checks match as well.

With the format held in one place, a future test of a new view or part adds one short call per expected line. Anyone checking the expected geometry against the comments sees only the colour, the three coordinates and the part number, which are the values under test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,6 +20,22 @@
         /// test sees another's in.xml or NAME.ldr.
         /// </summary>
         private readonly String dir = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// The LDraw model the program writes, named after the project name that Mosaic writes.
+        /// </summary>
+        private String ModelFile => Path.Combine(dir, "NAME.ldr");
+
+        /// <summary>
+        /// The line that closes every row of the model.
+        /// </summary>
+        private const String Step = "0 STEP";
+
+        /// <summary>
+        /// Rotation matrices of a part line: unturned, and turned 90 degrees about y.
+        /// </summary>
+        private const String Unturned = "1 0 0 0 1 0 0 0 1";
+        private const String TurnedAboutY = "0 0 -1 0 1 0 1 0 0";
 
         /// <summary>
         /// Runs the program as a user does and returns what it prints.
@@ -70,7 +87,15 @@
         {
             // Only LDraw part lines of type 1 and the step markers are kept, so headers and
             // comments in the file do not affect comparisons.
-            return File.ReadAllLines(Path.Combine(dir, "NAME.ldr")).Where(l => l.StartsWith("1 ") || l == "0 STEP").ToArray();
+            return File.ReadAllLines(ModelFile).Where(l => l.StartsWith("1 ") || l == Step).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the type 1 line that the program writes for one part: color, position, matrix and "PART.dat".
+        /// </summary>
+        private static String Part(String color, int x, int y, int z, String part, String matrix = Unturned)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "1 {0} {1} {2} {3} {4} {5}.dat", color, x, y, z, matrix, part);
         }
 
         [Fact]
@@ -81,7 +106,7 @@
             // Asking for both views at once is rejected with the usage text, and the assertion
             // below checks that no model is written.
             Assert.Contains("Usage:", Run(Mosaic(new[] { "Plate_1x1_(3024) 05_Red" }), "-top", "-side"));
-            Assert.False(File.Exists(Path.Combine(dir, "NAME.ldr")));
+            Assert.False(File.Exists(ModelFile));
         }
 
         [Fact]
@@ -97,14 +122,14 @@
             // the part centre: the 1x2 plate in column 0 sits at 20, and the 1x1 plate in column 2
             // sits at 2*20+10 = 50. The unknown color name is written through as it stands.
             Assert.Equal(new[] {
-                "1 4 20 0 0 1 0 0 0 1 0 0 0 1 3023.dat",
-                "1 1 50 0 0 1 0 0 0 1 0 0 0 1 3024.dat",
-                "0 STEP",
-                "1 99_Unknown 10 -8 0 1 0 0 0 1 0 0 0 1 3024.dat",
-                "1 0 30 -8 0 1 0 0 0 1 0 0 0 1 3005.dat",
-                "0 STEP",
-                "1 15 10 -16 0 1 0 0 0 1 0 0 0 1 3024.dat",
-                "0 STEP" }, Model());
+                Part("4", 20, 0, 0, "3023"),
+                Part("1", 50, 0, 0, "3024"),
+                Step,
+                Part("99_Unknown", 10, -8, 0, "3024"),
+                Part("0", 30, -8, 0, "3005"),
+                Step,
+                Part("15", 10, -16, 0, "3024"),
+                Step }, Model());
         }
 
         [Fact]
@@ -118,12 +143,12 @@
             // Every part stays at y 0, and rows differ in z instead. The 1x2 plate gets a 90
             // degree turn about y, while the 2x1 plate uses the same 3023 part unturned.
             Assert.Equal(new[] {
-                "1 0 20 0 -10 1 0 0 0 1 0 0 0 1 3023.dat",
-                "0 STEP",
-                "1 4 10 0 0 0 0 -1 0 1 0 1 0 0 3023.dat",
-                "0 STEP",
-                "1 15 80 0 20 1 0 0 0 1 0 0 0 1 3034.dat",
-                "0 STEP" }, Model());
+                Part("0", 20, 0, -10, "3023"),
+                Step,
+                Part("4", 10, 0, 0, "3023", TurnedAboutY),
+                Step,
+                Part("15", 80, 0, 20, "3034"),
+                Step }, Model());
         }
 
         [Fact]
@@ -134,19 +159,19 @@
             String output = Run(file);
             Assert.Contains("ERROR The part Foo_(1) is not defined for the 'LEGO in side view' conversion!", output);
             Assert.DoesNotContain("log4net:ERROR", output);
-            Assert.Equal(new[] { "1 4 30 0 0 1 0 0 0 1 0 0 0 1 3005.dat", "0 STEP" }, Model());
+            Assert.Equal(new[] { Part("4", 30, 0, 0, "3005"), Step }, Model());
 
             output = Run(file, "-top");
             Assert.Contains("ERROR The part Foo_(1) is not defined for the 'LEGO in top view' conversion!", output);
             Assert.Contains("ERROR The part Brick_1x1_(3005) is not defined for the 'LEGO in top view' conversion!", output);
             // Even with no part left, the single row still yields its STEP line.
-            Assert.Equal(new[] { "0 STEP" }, Model());
+            Assert.Equal(new[] { Step }, Model());
 
             // The old model is deleted so that the check below proves the failing run wrote
             // nothing.
-            File.Delete(Path.Combine(dir, "NAME.ldr"));
+            File.Delete(ModelFile);
             Assert.Contains("FATAL Unhandled Exception cought", Run(Path.Combine(dir, "missing.xml")));
-            Assert.False(File.Exists(Path.Combine(dir, "NAME.ldr")));
+            Assert.False(File.Exists(ModelFile));
         }
 
         [Fact]
@@ -156,12 +181,12 @@
             Run(side, "-center");
             // In the 60-unit-wide side mosaic, the plate's x moves from 10 to -20, a shift of half
             // the width, and y moves from 0 to 4.
-            Assert.Contains("1 0 -20 4 0 1 0 0 0 1 0 0 0 1 3024.dat", Model());
+            Assert.Contains(Part("0", -20, 4, 0, "3024"), Model());
 
             String top = Mosaic(new[] { "", "", "", "" }, new[] { "", "", "", "" }, new[] { "Plate_4x1_(3710) 07_Blue", "", "", "" });
             Run(top, "-top", "-center");
             // The 4x1 plate spans the full 80-unit width, so its x of 40 becomes 0.
-            Assert.Contains("1 1 0 0 -20 1 0 0 0 1 0 0 0 1 3710.dat", Model());
+            Assert.Contains(Part("1", 0, 0, -20, "3710"), Model());
         }
     }
 }
